The demo can give every flag a different random country or one typed code, but there is no quick way to see a single random flag on all eight at once. Add a button that does this, shows the chosen code in the code field, and zooms in as typing a code does.

Today the "Randomize Flags" button calls RandomFlag once per flag, so the eight flags nearly always end up with eight different codes. The only way to get one code on all of them is to type a three-letter code into the text field. The typed path then calls SetFlag on all eight flags, records the code in curCode, and zooms in if the camera sits exactly at camOut. Someone who wants to compare the wind keysets on one random flag first has to know a valid alpha-3 code.

I want a second button beside "Randomize Flags", at x 165 on the same row. It draws one code from main.GetComponent<WorldFlagMain>().RandomFlag() and applies it to every flag through the existing SetFlag. I put the work in a small helper next to RandomFlag, so OnGUI only gains the button. I could instead write the random code into flagCode alone and let the text-field check further down apply it. But that check also requires Length == 3, and I cannot be sure every entry in WorldFlagMain's list has exactly three characters. So the helper sets the flags itself, then stores the code in both flagCode and curCode. The field shows the code, and because flagCode equals curCode the field check does not apply it a second time in the same OnGUI pass.

The zoom follows the typed path: ZoomIn runs only when the position equals camOut exactly, so a camera that is already in or still moving is left alone. Randomize and its zoom-out are unchanged. Randomize still clears curCode and flagCode, so after a shared random code the per-flag randomize works as before. If the code field has keyboard focus, its shown text may probably lag until focus moves. A click on the button should normally take focus away.

For example, with the camera at camOut and an empty field, suppose RandomFlag returns FRA. Today nothing on the screen but the code field produces eight FRA flags. With the new button, all eight texturizers get FRA, the field reads FRA, curCode is FRA, and the camera starts the half-second move to camIn. Typing FRA again then does nothing, because it matches curCode. A test should check that all eight flags share one code and that the zoom starts only from camOut.

@@ -71,6 +71,27 @@
     o.GetComponent<WorldFlagTexturizer>().flagCode = main.GetComponent<WorldFlagMain> ().RandomFlag ();
   }
 
+  void RandomFlagForAll() {
+    // One code from WorldFlagMain's list goes on every flag and into the text field; curCode is set
+    // too so the field check in OnGUI does not apply it a second time.
+    string code = main.GetComponent<WorldFlagMain> ().RandomFlag ();
+    SetFlag(flag1, code);
+    SetFlag(flag2, code);
+    SetFlag(flag3, code);
+    SetFlag(flag4, code);
+    SetFlag(flag5, code);
+    SetFlag(flag6, code);
+    SetFlag(flag7, code);
+    SetFlag(flag8, code);
+    flagCode = code;
+    curCode = code;
+
+    // Zooms in like a typed code, only from the fully zoomed-out position.
+    if (Camera.main.transform.position.Equals(camOut)) {
+      ZoomIn();
+    }
+  }
+
   void ZoomOut() {
     moving = true;
     moveTime = 0f;
@@ -110,6 +131,10 @@
       if (Camera.main.transform.position.Equals(camIn)) {
         ZoomOut();
       }
+    }
+
+    if (GUI.Button(new Rect(165, 100, 150, 24), "Random Flag For All")) {
+      RandomFlagForAll ();
     }
 
     GUI.skin.label.normal.textColor = Color.black;
